The start page accepts any text as the project name and only notices a problem when Create is pressed, sometimes not even then. An empty name makes the existing target folder look like a clash and reports "Složka s tímto projektem již existuje!". A name containing a slash or another forbidden character fails in the middle of copying, with an unhandled exception and a half-copied folder. Create should be usable only when the project can really be made. Whenever it is disabled, the page should say in plain words why: no template chosen, empty or invalid name, no target folder, or folder already exists.

Today the Create button follows one condition only. listView_SelectedIndexChanged sets buttonCreate.Enabled to whether exactly one item is selected. Nothing looks at textBoxProject or textBoxPath until buttonCreate_Click runs. That handler combines the path and the name into dest and refuses an existing folder. Otherwise it calls Copy and opens the .x85 file whose name comes from Path.ChangeExtension(textBoxProject.Text, ".x85"). So the name is used twice, once as a folder name and once as a file name, and nothing checks that it can be either.

Two example inputs show how this goes wrong, using C:\Work as the target folder. With an empty name, Path.Combine("C:\Work", "") gives C:\Work. That folder exists, so the user is told the project folder already exists, although the real problem is the missing name. With the name a/b, dest is C:\Work\a/b. It does not exist, so Copy creates C:\Work\a\b and starts copying files into it. When it reaches the .x85 file, the target is C:\Work\a\b\a/b.x85, which needs a folder C:\Work\a\b\a that was never created. File.Copy throws, nothing catches it, and the half-built project stays on disk. A name with < or | probably fails even earlier, because Path.Combine on the .NET Framework rejects invalid path characters with an ArgumentException.

What is missing is a single place that decides whether a project can be created from the current state of the page. I want that decision to drive two things. The button is enabled only when the answer is yes. When it is no, the page shows the reason. I will write one method, validateProject, that returns either null or a short Czech message. A small updateCreateState then applies the result: it sets buttonCreate.Enabled to whether the result is null and puts the message, or an empty string, into a new label.

The checks run in a fixed order so the message always names the first thing the user has to fix. First, exactly one template must be selected. MultiSelect is off, so this is the same condition as today. Second, the name must not be null or whitespace. Third, the name must contain none of Path.GetInvalidFileNameChars(). That set covers the separators \ and / as well as : * ? " < > |, so it rules out nested folders and also the characters Path.Combine would reject. Fourth, the target folder text must not be empty. Last, Path.Combine(path, name) must not exist as a directory. Once the name check has passed, that last Path.Combine is safe.

For the folder-exists case I return exactly the existing text, "Složka s tímto projektem již existuje!". Whoever clicks Create in that situation should see the same message as before. The comment about not overwriting another project's files moves along with the check.

I considered a different approach: wrap Copy in a try/catch and report whatever it throws. That would only stop the crash. The user would still learn about the problem after pressing the button. Worse, the partially copied folder would then trip the folder-exists check on the next attempt. Refusing bad input before anything touches the disk is cleaner. It also fits the way the page already works, where Create starts out disabled and is switched on from an event handler.

The state has to be re-evaluated whenever one of its inputs changes. The template selection already has a handler, and listView_SelectedIndexChanged will now just call updateCreateState. Its old comment about MultiSelect no longer describes the code, so that reasoning moves into validateProject. The name box gets a TextChanged handler. So does the path box. The path text changes when the browse dialog sets it, and possibly when the settings binding pushes DefaultNewProjectPath into it. In the designer, both handlers are attached after the initial Text assignment, so they do not fire halfway through InitializeComponent. By the time the binding pushes its value, every field they read already exists.

updateTemplates also needs to call updateCreateState at its end. It clears listView and refills it, both on Load and from setTheme. I would rather not depend on whether ListView.Clear raises SelectedIndexChanged. Calling the update explicitly guarantees that the button and label match an empty selection after every rebuild. On first load this means the label asks for a template straight away, where today the only sign is a disabled button.

buttonCreate_Click keeps its early return for an empty selection, but it must not rely on the button state alone. The target folder can appear on disk after the last keystroke, for example when another program creates it. So the handler calls validateProject again. If the result is not null, it shows the message in a MessageBox, refreshes the state and returns. The separate Directory.Exists block becomes redundant and goes away, because the final check in validateProject covers it with the same wording. After Copy succeeds, I call updateCreateState once more. The new folder now exists, so the button disables itself and the label explains why. That prevents a double click from creating the project twice or running into the refusal on the second click.

The label needs a place in the designer code. That means a field declaration, a constructor line among the other new statements, a Controls.Add into panelNewProject, and a property block. I place it at (8, 557), on the same row as buttonCreate, 789 pixels wide so that it ends before the button at x = 803. It is anchored Bottom, Left and Right like textBoxPath, so it stretches with the panel while the button stays in the corner. I give it the same 10-point font as its neighbours, MiddleLeft alignment and TabIndex 15. It has no fixed colour. setTheme already walks panelNewProject.Controls and applies the theme's back and text colours to every child, so the new label follows the theme without extra code.

Some edge cases stay as they are on purpose. A name with a dot, such as My.Project, passes validation. Path.ChangeExtension will still turn the file name into My.x85 inside the folder My.Project. Changing that would change which file gets opened, and that is a separate matter from this task. Trailing spaces or dots also pass, and Windows strips them from folder names. I leave that to the file system rather than invent a rule. A target path that itself contains invalid characters could only come from a hand-edited setting. I do not add a check for it here.

Revisiting the two earlier examples under the new logic: with an empty name, Create is disabled and the label reads "Zadejte název projektu." instead of a misleading clash message. With a/b, Create is disabled and the label reads "Název projektu obsahuje nepovolené znaky.", and nothing is written to disk. With a valid name Demo, a selected template and C:\Work\Demo absent, the label is empty and Create works as before. Afterwards the label reports that the folder exists.

A test that finds the open Configurator the way the shell tests already do should cover several things. Selecting no template leaves Create disabled. An empty name or one containing / keeps it disabled with the matching message. A name whose folder already exists under the target path reports the existing-folder text. A fresh valid name with a selected template enables it. It should also check that after a successful Create the button is disabled again. That last case is the one most likely to regress if someone later reorders the calls in the click handler.

@@ -109,6 +109,8 @@
             // present in both appears twice.
             addTemplateFromDirectory(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "templates"));
             addTemplateFromDirectory(Path.Combine(Application.LocalUserAppDataPath, "templates"));
+            // The rebuilt list has no selection, so Create and its hint must follow.
+            updateCreateState();
         }
 
         // Událost vznikne, když je konfigurátor načtený a je zobrazený.
@@ -159,28 +161,72 @@
             }
         }
 
+        // Vrátí důvod, proč nelze projekt vytvořit, nebo null, pokud je vše v pořádku.
+        private string validateProject()
+        {
+            // MultiSelect is off, so this asks for exactly one selected template.
+            if (listView.SelectedIndices.Count != 1)
+                return "Vyberte šablonu projektu.";
+            string name = textBoxProject.Text;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Zadejte název projektu.";
+            // The name becomes both a folder name and the .x85 file name, so separators and other
+            // characters a file name cannot hold are refused before Path.Combine or Copy sees them.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Název projektu obsahuje nepovolené znaky.";
+            if (string.IsNullOrWhiteSpace(textBoxPath.Text))
+                return "Vyberte složku, ve které se projekt vytvoří.";
+            // An existing folder is refused so that no files of another project are overwritten.
+            if (Directory.Exists(Path.Combine(textBoxPath.Text, name)))
+                return "Složka s tímto projektem již existuje!";
+            return null;
+        }
+
+        // Povolí tlačítko Vytvořit jen tehdy, když lze projekt vytvořit, a jinak ukáže důvod.
+        private void updateCreateState()
+        {
+            string error = validateProject();
+            buttonCreate.Enabled = error == null;
+            labelCreateState.Text = error ?? "";
+        }
+
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this enables Create exactly when one template is selected.
-            buttonCreate.Enabled = listView.SelectedIndices.Count == 1;
+            updateCreateState();
+        }
+
+        private void textBoxProject_TextChanged(object sender, EventArgs e)
+        {
+            updateCreateState();
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            updateCreateState();
         }
 
         private void buttonCreate_Click(object sender, EventArgs e)
         {
             if (listView.SelectedItems.Count == 0) return;
+
+            // Checked again here because the target folder may have appeared since the name or
+            // path last changed.
+            string error = validateProject();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                updateCreateState();
+                return;
+            }
 
             string source = (string)listView.SelectedItems[0].Tag;
             // For path C:\Work and name Demo the new folder is C:\Work\Demo, and the opened file
             // is C:\Work\Demo\Demo.x85.
             string dest = Path.Combine(textBoxPath.Text, textBoxProject.Text);
-            // An existing folder is refused so that no files of another project are overwritten.
-            if (Directory.Exists(dest))
-            {
-                MessageBox.Show("Složka s tímto projektem již existuje!");
-                return;
-            }
 
             Copy(source, dest);
+            // The new folder now exists, so Create is disabled until the name or path changes.
+            updateCreateState();
 
             Globals.mainform.openProject(Path.Combine(dest, Path.ChangeExtension(textBoxProject.Text, ".x85")));
         }
@@ -242,6 +288,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.gbProjects = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelCreateState = new System.Windows.Forms.Label();
             this.panelNewProject.SuspendLayout();
             this.gbProjects.SuspendLayout();
             this.SuspendLayout();
@@ -258,6 +305,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelNewProject.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelNewProject.Controls.Add(this.labelCreateState);
             this.panelNewProject.Controls.Add(this.buttonCreate);
             this.panelNewProject.Controls.Add(this.label3);
             this.panelNewProject.Controls.Add(this.listView);
@@ -284,6 +332,17 @@
             this.buttonCreate.Text = "Vytvořit";
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
+            // 
+            // labelCreateState
+            // 
+            this.labelCreateState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCreateState.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelCreateState.Location = new System.Drawing.Point(8, 557);
+            this.labelCreateState.Name = "labelCreateState";
+            this.labelCreateState.Size = new System.Drawing.Size(789, 23);
+            this.labelCreateState.TabIndex = 15;
+            this.labelCreateState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -351,6 +410,7 @@
             this.textBoxPath.Size = new System.Drawing.Size(720, 23);
             this.textBoxPath.TabIndex = 6;
             this.textBoxPath.Text = global::DevX85.Properties.Settings.Default.DefaultNewProjectPath;
+            this.textBoxPath.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
             // 
             // label6
             // 
@@ -373,6 +433,7 @@
             this.textBoxProject.Size = new System.Drawing.Size(111, 23);
             this.textBoxProject.TabIndex = 7;
             this.textBoxProject.Text = "Projekt";
+            this.textBoxProject.TextChanged += new System.EventHandler(this.textBoxProject_TextChanged);
             // 
             // label2
             // 
@@ -451,5 +512,6 @@
         private ImageList imageList;
         private SaveFileDialog saveFileDialog;
         private Button buttonCreate;
+        private System.Windows.Forms.Label labelCreateState;
     }
 }
